The progress dialog's state carries a bare progress number and nothing that says how long the rest will take. Nothing records what number means "finished" either, so the view cannot work that out. During a long operation the user cannot tell whether to wait or come back later.

Let a caller state the value at which the work is complete, and from then on offer the view an estimated time left and a flag for whether to show it. The estimate should hold back until it is meaningful, start over when progress restarts, and disappear at completion. Callers that state no end value must see no difference.

The ProgressValue setter stores the number and raises its notification, and that is all it does. Its own comment says there is no equality check and no range limit. The number is therefore a position without a scale: 50 may be half of the work, a quarter of it, or already past the end. The state also keeps no sense of time, so a view bound to it can draw a position but cannot say anything about how long the rest takes.

Two facts are missing, then: where the end is, and how fast the value is moving. The speed can be measured here, because every progress report passes through this one setter. The end cannot be deduced. I could assume 100, since that is the usual default of a WPF progress bar, but some callers may report fractions up to 1, and for them the estimate would be badly wrong. So the end has to be stated by the caller, and until it is stated the feature stays off.

That gives ProgressMaximum, which starts at zero, and zero or below means the end is unknown. It is on the same scale as ProgressValue and deliberately does not clamp or rescale it. The existing comment in the setter remains true: any number is accepted and every assignment still notifies. I do not want to start rejecting values that callers pass today merely because a time estimate now exists next to them.

For the speed I take the average over the whole measured stretch: elapsed seconds times the work left, divided by the work done. The alternative is a sliding window or a smoothed rate, which reacts faster when the pace changes. It also needs a history of samples and tuning, and it jumps around when reports arrive in bursts. An average is calmer, which suits a label somebody glances at. A Stopwatch supplies the elapsed time, so a change to the system clock in the middle of an operation cannot distort it.

Take a maximum of 200, a value that starts at 0 and a report of 50 with ten seconds measured. Under the present lines the setter stores 50, notifies, and nobody learns more. Under the new ones the work done is 50 and the work left is 150, so the estimate is 10 times 150 divided by 50, which is 30 seconds. RemainingTime becomes thirty seconds and IsRemainingTimeVisible turns true. I multiply before dividing so that round inputs like these stay exact before the rounding up.

Early reports are the weak point of any average. If the value reaches 1 of 200 after a tenth of a second, the formula gives about twenty seconds on the strength of almost no evidence. I therefore hold the estimate back until two seconds are measured. Short operations then never flash a guess at the user, and longer ones lose very little by it.

The opposite extreme matters too, because TimeSpan.FromSeconds throws when the number is too large or is not a number. A value that has barely moved can produce an enormous result, and an infinite maximum produces infinity. An assignment to ProgressValue must not start throwing because of that, so anything above one day counts as no estimate. I write the comparison as a negated "less than or equal", so NaN falls on the rejecting side as well. A guess of more than a day would hardly help the user anyway.

Progress can also run backwards when the same state is used for a second pass. Suppose the value stands at 180 of 200 and the next report is 0. Today the setter simply stores 0. If the old measurement survived, the second pass would be judged by time spent in the first. So a report that is not at least the previous value resets the clock, and the measurement begins again from the new position. In that example RemainingTime goes back to null and the flag to false until two more seconds and some progress have accumulated. The negated comparison also covers a NaN on either side, so one bad report cannot poison the later ones.

The order in which a caller sets things matters in one case. Measuring begins from whatever ProgressValue holds when the maximum becomes known. An operation resuming at 150 of 200 should set the value first and the maximum second; then only work done from 150 onwards counts. In the other order the jump from 0 to 150 would look like very fast work, and the estimate would come out far too short. I cannot distinguish a jump from real progress in the setter, so I put this advice in the documentation of ProgressMaximum.

Changing the maximum halfway is different. If more work is discovered, the pace measured so far is still valid, because it is expressed in units of the value and not as a share of the total. The clock keeps running and only the work left is recomputed. Setting the maximum to zero or below turns the feature off again: the clock is reset and the estimate is cleared.

At the end I return null instead of zero. The state has a flag for an OK button, so a dialog may well stay open after the work is done, and a lingering "0 seconds" would be noise. Rounding up to whole seconds supports the same idea: while work is left the estimate is never zero, and it changes at most once per second's difference, so frequent progress reports do not produce a notification each. The price of computing only on reports is that the figure stands still when progress stalls. A timer would make it count down, but it would bring thread and lifetime questions that I do not want in this class.

IsRemainingTimeVisible follows the same pattern as IsBottomTextsVisible: a boolean the view can bind to, here kept in step from the RemainingTime setter. Unlike ProgressMaximum, both have private setters, because they are results and a caller who assigned them would be overwritten by the next report. The new setters call OnPropertyChanged without an argument and rely on it filling in the calling property's name, which is probably how it is declared and is worth confirming. RemainingTime stays a TimeSpan and not a finished text, since the wording belongs to localized resources and the format to the view.

ProgressWithTextDialog builds on this class as its view model together with ProgressWithTextView. With no maximum set, each report resets an idle clock and assigns null over null, which returns early, so that dialog gets the same notifications as before. Once a maximum is set, a report may be followed by notifications for the estimate and its flag, always after the one for ProgressValue. Showing the estimate still needs a binding in the view, and callers probably need a way through the dialog to state the maximum; both are follow-up work.

The arithmetic sits in a static method that takes the work done, the work left and the seconds, so a test needs no sleeping. It should pin 50, 150 and 10 giving thirty seconds, null below two seconds, null with no work done or none left, and null for results over a day or infinite. Against the instance, a test should check that without a maximum only ProgressValue is announced, and that stepping back or clearing the maximum leaves RemainingTime null and the flag false.

@@ -5,15 +5,37 @@
  * derived and stays false until a caller sets it. The constructor gives LeftTopText a formatted
  * wait message, and subscribers are added and removed through a lock-free loop on the
  * propertyChanged field.
+ * Once a caller states the value at which the work is complete, every progress report also updates
+ * an estimate of the time left and the flag that tells the view whether to show it. Without that
+ * value there is no estimate.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Common.UI
 {
     internal sealed class ProgressWithTextViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Time in seconds that has to be measured before an estimate is given. Earlier ones would
+        /// rest on too little progress.
+        /// </summary>
+        private const double MinMeasuredSeconds = 2;
+        /// <summary>
+        /// Longest estimate in seconds that is still given, one day. Anything above it counts as
+        /// unknown, which also keeps the number within the range of TimeSpan.
+        /// </summary>
+        private const double MaxEstimatedSeconds = 24 * 60 * 60;
+        /// <summary>
+        /// Runs while progress is measured. It is stopped as long as no maximum is known.
+        /// </summary>
+        private readonly Stopwatch measuredTime = new Stopwatch();
+        private double measuredFromValue;
         private double progressValue;
+        private double progressMaximum;
+        private TimeSpan? remainingTime;
         private string leftTopText;
         private string rightTopText;
         private string leftBottomText;
@@ -21,6 +43,7 @@
         private string footerText;
         private bool isTopTextsVisible;
         private bool isBottomTextsVisible;
+        private bool isRemainingTimeVisible;
         private bool isOkButtonVisible;
         private bool isSmall;
         /// <summary>
@@ -129,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// True while RemainingTime holds an estimate. Derived, so callers cannot set it.
+        /// </summary>
+        public bool IsRemainingTimeVisible
+        {
+            get { return isRemainingTimeVisible; }
+            private set
+            {
+                if (value == isRemainingTimeVisible) return;
+                isRemainingTimeVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsOkButtonVisible
         {
             get { return isOkButtonVisible; }
@@ -150,8 +187,14 @@
             {
                 // Every assignment notifies, with no equality check and no range limit applied to
                 // the number.
+                // A value that steps back means the work has started over, so the time measured so
+                // far says nothing about it. The negated comparison is also true for NaN.
+                bool startedOver = !(value >= progressValue);
                 progressValue = value;
                 OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(21168));
+                if (startedOver)
+                    measuredTime.Reset();
+                UpdateRemainingTime();
             }
         }
 
@@ -166,6 +209,41 @@
             }
         }
 
+        /// <summary>
+        /// The ProgressValue at which the work is complete. Zero or below means that the end is not
+        /// known, and then there is no estimate. Measuring starts from the ProgressValue held when
+        /// the maximum becomes known, so work that resumes partway should set ProgressValue first.
+        /// </summary>
+        public double ProgressMaximum
+        {
+            get { return progressMaximum; }
+            set
+            {
+                if (value == progressMaximum) return;
+                progressMaximum = value;
+                OnPropertyChanged();
+                // The measured pace stays valid when the amount of work changes, so the clock is
+                // not reset here.
+                UpdateRemainingTime();
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until ProgressValue reaches ProgressMaximum, in whole seconds, or null
+        /// when there is no estimate. It is recomputed on progress reports, not by a timer.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return remainingTime; }
+            private set
+            {
+                if (value == remainingTime) return;
+                remainingTime = value;
+                OnPropertyChanged();
+                IsRemainingTimeVisible = value != null;
+            }
+        }
+
         public string CancelBtnText
         {
             get { return cancelBtnText; }
@@ -198,6 +276,46 @@
         private void UpdateBottomTextsVisibility()
         {
             IsBottomTextsVisible = LeftBottomText != null || RightBottomText != null;
+        }
+
+        private void UpdateRemainingTime()
+        {
+            if (!(progressMaximum > 0))
+            {
+                measuredTime.Reset();
+                RemainingTime = null;
+                return;
+            }
+
+            // The clock stands still when the maximum has just become known or the work has
+            // started over. Both begin a new measurement at the current value.
+            if (!measuredTime.IsRunning)
+            {
+                measuredFromValue = progressValue;
+                measuredTime.Start();
+            }
+
+            RemainingTime = EstimateRemainingTime(
+                progressValue - measuredFromValue,
+                progressMaximum - progressValue,
+                measuredTime.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Projects the average pace so far onto the work that is left. Returns null when there is
+        /// no progress yet, nothing left to do, or no usable result.
+        /// </summary>
+        internal static TimeSpan? EstimateRemainingTime(double done, double left, double elapsedSeconds)
+        {
+            if (!(done > 0) || !(left > 0)) return null;
+            if (elapsedSeconds < MinMeasuredSeconds) return null;
+
+            // Rounded up, so the estimate never reads zero while work is left.
+            double seconds = Math.Ceiling(elapsedSeconds * left / done);
+
+            // Written as a negation so that NaN is rejected together with numbers that are too large.
+            if (!(seconds <= MaxEstimatedSeconds)) return null;
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public event PropertyChangedEventHandler PropertyChanged
